The projection settings window shows a single Z slice next to its projection, but each image is always stretched to its own display range. The same grey level can therefore mean quite different intensities on the two sides, so nobody can judge by eye how much brighter or darker the projection really is. Please offer a choice, off by default, to show the projection in the source slice's range. It should keep following that range, including when another Z slice is selected. Switching it off should bring back the projection's own contrast settings.

The window exists so that somebody can compare a slice with its projection, yet nothing keeps the two pictures on a common scale. UpdateContrastProjectionImage either asks GetAutoContrastValue for a range from the projection's own data or keeps the manual numbers, and it then draws with ProjectionContrastMin and ProjectionContrastMax. The source method draws with SourceContrastMin and SourceContrastMax. Nothing connects the two pairs, so equal grey levels match equal intensities only if the numbers happen to agree.

Take a slice whose automatic range is 200 to 1200 and a projection whose automatic range is 400 to 4000. Today the slice is drawn with 200 and 1200 and the projection with 400 and 4000. Assuming UpdateRBGImage maps linearly, an intensity of 1200 is full white in the slice and only about 22 percent grey in the projection, so the projection looks darker at a point where both hold the same value. With sharing on, both calls receive 200 and 1200, and that intensity is white on both sides.

A user can copy the source numbers into the projection's manual fields, but that only holds until the source range moves. A Z change calls UpdateImage with the projection flag false, so the projection is not redrawn at all. If the new slice's automatic range becomes 300 to 900, the projection stays on the copied 200 to 1200. The option therefore has to be a continuing link and not a one-time copy.

I let the source range drive the projection. A merged range covering both images would avoid clipping a bright projection, but it would also change how the slice looks and would need a separate rule for manual values. With the source as reference, a maximum projection may saturate where it exceeds the slice's range. That is a real cost, but it shows honestly that the projection is brighter there, and a wider manual source range brings the detail back.

The new ShareSourceContrast property is a plain bool that starts false, and its setter follows the neighbouring contrast setters: store, raise the change notification, call UpdateContrastProjectionImage. The callers I know of that construct the view model call Initialize, and afterwards read the projection type, the parameter and the Z range. None of that involves contrast, so this stays a preview matter. The window still needs a control bound to the property before anyone can use it; that belongs in the view.

I don't want to write the source numbers into ProjectionContrastMin and ProjectionContrastMax, because that would destroy a manual range the user typed. Instead a small DrawProjectionImage method picks the pair at draw time. While sharing is on, the automatic calculation for the projection is skipped too, so its stored numbers stay as they were. Turning sharing off runs UpdateContrastProjectionImage again, which either recomputes the automatic range or uses the stored manual one. The consequence is that the projection's own fields show numbers not in use while sharing is on, so the view would do well to disable them.

The redraw belongs at the end of UpdateContrastSourceImage, since that is where the source range is settled. Drawing the projection there, before changeContrastResetEvent.Set, keeps both images inside one contrast pass. Calling UpdateContrastProjectionImage from that point would also work, but it resets and sets the same event itself, which would release waiting loads slightly early for no benefit. The source contrast setters probably all go through this method, so a typed source value should carry over to the projection without touching them.

UpdateImage_Main then needs one adjustment. Its source contrast step runs whenever isStop is false, even if the slice was not reloaded, so in shared mode it already draws the projection. Without a further condition, a full refresh would draw the projection twice, so I skip the separate projection step when sharing is on. The linked redraw does not depend on doSourceImage, which matters when only the projection has changed: the slice is left alone and the fresh projection is still drawn in the source range. With sharing off, both steps run under the same conditions as today.

Two smaller cases deserve thought. If the option is turned on before the source has data, the projection is drawn with whatever source numbers are stored at that moment, and the next source pass corrects it. If the setter fires while isUpdateContrast is false, the method returns at once, as it already does for any nested call, and the running pass draws the result. Several comments also become inaccurate, notably the one saying a Z change leaves the projection as it is, so they change along with the behaviour.

A test should pin the ranges that reach each image. With sharing off, the projection keeps 400 and 4000 in the example above. With sharing on, it is drawn with 200 and 1200 while ProjectionContrastMin and ProjectionContrastMax remain untouched, and a Z change that moves the source to 300 and 900 redraws the projection with those values. Turning sharing off with a manual projection range should draw that range again, and a full refresh in shared mode should draw the projection once.

@@ -1,7 +1,8 @@
 /*
  * A WPF view model that shows one channel's single Z slice next to its Z projection (average,
  * minimum, maximum or EDF) for one well, field and time point, and gives each of the two images
- * its own manual or automatic contrast. Initialize clamps the Z range, copies the projection
+ * its own manual or automatic contrast. The projection can also share the contrast range of the
+ * source slice, so that both are shown on one scale. Initialize clamps the Z range, copies the projection
  * parameter, and builds one channel setting for each SourceImageViewModel before the first render.
  * UpdateImage_Main loads pixel data into the two images, and the contrast methods then work out
  * display ranges and draw them. A reset event stops image loading while a contrast pass runs. The
@@ -156,6 +157,25 @@
             }
         }
 
+        private bool shareSourceContrast = false;
+        /// <summary>
+        /// While this is true, the projection image is drawn with the contrast range of the source
+        /// image, so equal intensities look equal in both. The projection's own contrast settings
+        /// are kept and apply again once this is set back to false.
+        /// </summary>
+        public bool ShareSourceContrast
+        {
+            get { return shareSourceContrast; }
+            set
+            {
+                shareSourceContrast = value;
+                RaisePropertyChanged(() => ShareSourceContrast);
+                // Only the projection image is redrawn, because the source range does not depend
+                // on this setting.
+                UpdateContrastProjectionImage(projectionAutoContrast);
+            }
+        }
+
         public void Initialize(ProjectionType projectionType, IProjectionParameter parameter,
             AnalysisZStack zrange, int minZ, int maxZ, Welbetor.LS.PFData.MetaData.Channel metaCh, ChannelSetting chSetting)
         {
@@ -281,11 +301,12 @@
             {
                 var isAuto = forceAutoContrast || sourceAutoContrast;
                 // The source contrast step runs even when the slice was not reloaded, but it only
-                // redraws when doSourceImage is true.
+                // redraws the slice when doSourceImage is true. With shared contrast it also
+                // redraws the projection, so the separate projection step below is skipped.
                 UpdateContrastSourceImage(isAuto, doSourceImage);
 
             }
-            if (doProjectionImage && !isStop)
+            if (doProjectionImage && !isStop && !shareSourceContrast)
             {
                 if (preParameter == null || !preParameter[2])
                 {
@@ -296,7 +317,9 @@
         }
         /// <summary>
         /// Works out the source display range, then draws it if asked. If a nested call arrives
-        /// while isUpdateContrast is false, it returns before touching the reset event.
+        /// while isUpdateContrast is false, it returns before touching the reset event. With shared
+        /// contrast, the projection image is redrawn in the same pass, whether or not the source
+        /// image is.
         /// </summary>
         private void UpdateContrastSourceImage(bool isAuto, bool doSourceImage)
         {
@@ -321,12 +344,27 @@
             {
                 sourceImage.UpdateRBGImage(SourceContrastMin, SourceContrastMax, System.Windows.Media.Colors.White);
             }
+            if (shareSourceContrast)
+            {
+                // The source range may have just changed, so the projection has to follow it.
+                DrawProjectionImage();
+            }
 
             changeContrastResetEvent.Set();
         }
         /// <summary>
+        /// Draws the projection image with the source range when contrast is shared, and with its
+        /// own range otherwise.
+        /// </summary>
+        private void DrawProjectionImage()
+        {
+            var min = shareSourceContrast ? SourceContrastMin : ProjectionContrastMin;
+            var max = shareSourceContrast ? SourceContrastMax : ProjectionContrastMax;
+            projectionImage.UpdateRBGImage(min, max, System.Windows.Media.Colors.White);
+        }
+        /// <summary>
         /// Works the same way as the source version, except that the projection image is redrawn
-        /// every time, with either the auto range or the manual range.
+        /// every time, with the auto range, the manual range or the shared source range.
         /// </summary>
         private void UpdateContrastProjectionImage(bool isAuto)
         {
@@ -334,7 +372,8 @@
                 return;
             var projectionExists = projectionImage.ViewImageSourceList != null && projectionImage.ViewImageSourceList.Count != 0;
             changeContrastResetEvent.Reset();
-            if (isAuto && projectionExists)
+            // With shared contrast the projection's own range is not used, so it is left as it is.
+            if (isAuto && projectionExists && !shareSourceContrast)
             {
                 var contrast = GetAutoContrastValue(projectionImage);
                 isUpdateContrast = false;
@@ -342,7 +381,7 @@
                 ProjectionContrastMax = contrast[1];
                 isUpdateContrast = true;
             }
-            projectionImage.UpdateRBGImage(ProjectionContrastMin, ProjectionContrastMax, System.Windows.Media.Colors.White);
+            DrawProjectionImage();
             changeContrastResetEvent.Set();
         }
         #endregion
@@ -404,8 +443,8 @@
                     // Init only syncs the selectors. The render for it comes from Initialize.
                     break;
                 case ImageLocationControl.OperationType.Z:
-                    // A Z change redraws only the source slice and leaves the projection image as
-                    // it is.
+                    // A Z change reloads only the source slice. The projection image is left as it
+                    // is, unless it shares the source contrast and has to follow the new range.
                     UpdateImage(true, true, false);
                     break;
                 default:
